Aiming a teleport or dash always follows a perfectly straight, unlimited line from the hand. With a level hand, a tiny tilt throws the target many metres away, and the top of a ledge above the hand can never be picked. We want designers to be able to choose a curved aim that falls with gravity, with adjustable reach, and to have the path actually followed drawn as a line in the valid or invalid colour. Abilities that are already set up must keep aiming straight and choosing the same locations unless the curve is turned on.

The aim is decided by one call in Update: a sphere cast from the start transform, along its forward, with a distance of Mathf.Infinity. The first thing it touches supplies m_TargetPosition. The class is named after a trajectory, but what it evaluates is a ray with some thickness. No parameter bends it, and none limits how far it goes.

That has two consequences for someone holding a controller. The first is sensitivity near the horizon. With the hand 1.5 metres above a flat floor and tilted 1 degree down, a straight line meets the floor about 86 metres away; at 2 degrees it is about 43 metres. One degree of wrist movement halves the distance, so a nearby spot can only be picked by pointing steeply at the ground.

The second is reach upwards. A straight line that rises from the hand can only meet a platform from the side or from below, never on its top surface. Such a hit has a sideways or downward normal, and a hit only counts as a landing spot when the surface is not too steep. So a ledge above hand height is out of reach, however the player points.

A finite distance on the existing cast would be the smallest remedy, but it only solves half of this. It would stop the 86 metre jumps by turning them into misses, and the ledge would stay unreachable. A ballistic arc handles both: its reach is bounded by speed and gravity, and it comes down on top of things. So I make the arc a choice of its own and leave the straight cast as it is.

The arc starts at the same start transform and leaves along the same forward, so the hand still does the aiming. Each point comes from the closed formula, origin plus velocity times time plus half the acceleration times time squared. I prefer that to stepping a velocity forward, because the shape then does not drift with the step size. Gravity pulls against m_Transform.up rather than world down, since the rest of the ability already treats the character's up axis as the reference.

Between consecutive points I run the same sphere cast, with the same radius, the same mask that leaves out the character's layer, and triggers ignored. The straight and curved paths share one helper for this, so those rules cannot diverge. Neighbouring sweeps meet at a common sphere position, which means the bends leave no hole for a thin collider to slip through. The first hit ends the arc, so a ceiling or a wall blocks it just as it blocks the straight line.

Running the same hand through the curve shows the difference. With a speed of 8 and a gravity of 9.81, and leaving the cast radius and the short chords aside, a 1 degree downward tilt from 1.5 metres lands about 4.3 metres away, and 2 degrees lands about 4.2 metres away. The same wrist movement that shifts the straight target by 43 metres shifts this one by roughly ten centimetres. With the curve switched off, the result is still 86 and 43, because that call receives exactly the arguments it has today.

The arc needs an end when it meets nothing, for instance when aiming off a cliff. Sixty segments of 0.05 seconds cover three seconds of flight, after which the aim reports a miss. A miss then follows the route it follows now: validLocation stays false and the last target position is kept. Both numbers are adjustable. The property setters hold the time step above zero and the segment count at one or more, and the inspector ranges do the same.

One geometric case needs care. When the hand points straight up, two points on either side of the top can coincide, which leaves a segment without length and therefore without a direction. I skip such a segment instead of dividing by its zero length. The next segment still starts from the last distinct point, so no part of the path goes unchecked.

A curved aim that the player cannot see would be worse than a straight one. At present the line commented as drawing the trajectory only switches on the trajectory object's GameObject; nothing there passes it the result of the cast. Whether that object draws something by itself still has to be checked, so I leave it alone and add an optional LineRenderer that receives the very points the cast went through. The drawn line and the chosen spot therefore cannot disagree. It also serves the straight aim, as a line from the hand to the hit point.

A straight aim that hits nothing has no end point, so in that case the line is hidden. Inventing a length would suggest a range that does not exist. A missed arc does have an end, and it is drawn in full in the invalid colour, which tells the player that the aim falls short. The renderer is switched to world space because the points are world positions.

The colour blend is currently worked out inside the surface indicator's branch. The line needs the same colour even when there is no indicator, so I move the calculation into a method that both use. The formula is unchanged, including the jump to full colour for a zero duration and the start from the opposite colour. A quarter of the way into a blend to valid, the indicator still shows a quarter of the valid colour over the invalid one.

The line must only exist while aiming. It is disabled in Awake, enabled by drawing, and disabled again in AbilityStopped alongside the other visuals. If the renderer is replaced from code, the old one is disabled so that it cannot be left hanging in the scene. Dash and Teleport both derive from this class, so both gain the options without changes; their PerformMove overrides keep their signature, and the protected target fields keep their meaning. The point buffer is reused between frames and only reallocated when more segments are requested.

Tests should pin down that the default settings pick the same hit as a plain sphere cast, that a raised platform can be reached with the arc but not with the straight line, and that an arc over empty space is invalid and ends after the configured number of segments. I would also check a vertical aim with coinciding points, a wall that cuts the arc short, and that the last drawn point equals the hit point. Finally, a stopped ability should leave the line disabled, whether or not the stop was forced.

@@ -39,6 +39,18 @@
 		[SerializeField] protected Vector3 m_SurfaceIndicatorOffset = new Vector3(0, 0.001f, 0);
 		[Tooltip("Should the surface indicator's material color be adjusted?")]
 		[SerializeField] protected bool m_AdjustSurfaceIndicatorColor = true;
+		[Tooltip("Should the location be found along a falling arc instead of a straight line?")]
+		[SerializeField] protected bool m_ArcTrajectory;
+		[Tooltip("The speed that the arc leaves the start point with. A higher speed reaches further.")]
+		[SerializeField] protected float m_ArcSpeed = 8f;
+		[Tooltip("The acceleration that pulls the arc down along the character's up axis.")]
+		[SerializeField] protected float m_ArcGravity = 9.81f;
+		[Tooltip("The number of seconds covered by a single arc segment.")]
+		[Range(0.01f, 0.5f)] [SerializeField] protected float m_ArcTimeStep = 0.05f;
+		[Tooltip("The number of segments after which the arc ends without a location.")]
+		[Range(1, 200)] [SerializeField] protected int m_MaxArcSegments = 60;
+		[Tooltip("The line which shows the path to the location. Can be null.")]
+		[SerializeField] protected LineRenderer m_PathRenderer;
 
 		private HandHandler m_HandHandler;
 		private UltimateCharacterController.Camera.CameraController m_CameraController;
@@ -51,6 +63,8 @@
 
 		private Transform m_StartTrajectory;
 		private RaycastHit m_RaycastHit = new RaycastHit();
+		private Vector3[] m_PathPoints;
+		private int m_PathPointCount;
 		private Renderer m_SurfaceIndicatorRenderer;
 		private bool m_MoveOnZeroInput;
 		protected Vector3 m_TargetPosition;
@@ -123,6 +137,36 @@
 		public bool AdjustSurfaceIndicatorColor { get { return m_AdjustSurfaceIndicatorColor; } set { m_AdjustSurfaceIndicatorColor = value; } }
 
 		/// <summary>
+		/// Should the location be found along a falling arc instead of a straight line?
+		/// </summary>
+		public bool ArcTrajectory { get { return m_ArcTrajectory; } set { m_ArcTrajectory = value; } }
+
+		/// <summary>
+		/// The speed that the arc leaves the start point with.
+		/// </summary>
+		public float ArcSpeed { get { return m_ArcSpeed; } set { m_ArcSpeed = value; } }
+
+		/// <summary>
+		/// The acceleration that pulls the arc down along the character's up axis.
+		/// </summary>
+		public float ArcGravity { get { return m_ArcGravity; } set { m_ArcGravity = value; } }
+
+		/// <summary>
+		/// The number of seconds covered by a single arc segment.
+		/// </summary>
+		public float ArcTimeStep { get { return m_ArcTimeStep; } set { m_ArcTimeStep = Mathf.Max(value, 0.01f); } }
+
+		/// <summary>
+		/// The number of segments after which the arc ends without a location.
+		/// </summary>
+		public int MaxArcSegments { get { return m_MaxArcSegments; } set { m_MaxArcSegments = Mathf.Max(value, 1); } }
+
+		/// <summary>
+		/// The line which shows the path to the location. It stays disabled until the path is drawn.
+		/// </summary>
+		public LineRenderer PathRenderer { get { return m_PathRenderer; } set { if (m_PathRenderer != null) { m_PathRenderer.enabled = false; } m_PathRenderer = value; if (m_PathRenderer == null) { return; } m_PathRenderer.enabled = false; } }
+
+		/// <summary>
 		/// Can the ability be alive while other abilities are active?
 		/// </summary>
 		public override bool IsConcurrent { get { return false; } }
@@ -135,6 +179,11 @@
             base.Awake();
 
             m_PlayerInput = m_GameObject.GetCachedComponent<PlayerInput>();
+
+            // The path is only shown while the ability is active.
+            if (m_PathRenderer != null) {
+                m_PathRenderer.enabled = false;
+            }
 
             // These handlers stay registered for the object's whole lifetime and are removed only
             // in OnDestroy. The per-frame input events are registered only while the ability is
@@ -296,11 +345,9 @@
 
 			// Determine the location that the character will move to.
 			var validLocation = false;
-			// The cast follows the start transform's forward, which is parented to the hand, so
-			// the aim comes from the hand rather than the head. The character's own layer is
-			// masked out so the cast never lands on the character, and triggers are ignored.
-			var hit = Physics.SphereCast(m_StartTrajectory.position, m_CastRadius, m_StartTrajectory.forward, out m_RaycastHit, Mathf.Infinity,
-				~(1 << m_GameObject.layer), QueryTriggerInteraction.Ignore);
+			// Both casts leave along the start transform's forward, which is parented to the hand,
+			// so the aim comes from the hand rather than the head.
+			var hit = m_ArcTrajectory ? CastArc() : CastStraight();
 			if (hit) {
 				m_TargetPosition = m_RaycastHit.point;
 				// A hit only counts as a valid landing spot when the surface is no steeper than
@@ -320,8 +367,10 @@
 				m_ValidLocationLerpTime = Mathf.Min(m_ValidLocationLerpTime + Time.deltaTime, m_ColorChangeDuration);
 			}
 
-			// Draw the trajectory from the hand.
+			// Show the trajectory object and draw the path that the cast followed from the hand.
 			m_TrajectoryObject.gameObject.SetActive(true);
+			var locationColor = GetLocationColor();
+			DrawPath(locationColor);
 
 			// Draw the location of the position the character will end up at after the teleport.
 			if (m_SurfaceIndicator != null) {
@@ -331,17 +380,97 @@
 				m_SurfaceIndicator.position = m_TargetPosition + m_SurfaceIndicatorOffset;
 				m_SurfaceIndicator.rotation = Quaternion.LookRotation(m_TargetDirection, m_Transform.up);
 				if (m_AdjustSurfaceIndicatorColor && m_SurfaceIndicatorRenderer != null) {
-					// When the duration is zero the blend jumps straight to the target colour
-					// instead of dividing by zero.
-					var lerpAmount = m_ColorChangeDuration > 0 ? m_ValidLocationLerpTime / m_ColorChangeDuration : 1;
-					// Each blend starts from the opposite colour, so a flip halfway through a
-					// blend jumps back to the old colour instead of carrying on from the current
-					// one.
-					m_SurfaceIndicatorRenderer.material.color = m_ValidLocation ? Color.Lerp(m_InvalidLocationColor, m_ValidLocationColor, lerpAmount) :
-						Color.Lerp(m_ValidLocationColor, m_InvalidLocationColor, lerpAmount);
+					m_SurfaceIndicatorRenderer.material.color = locationColor;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Casts a straight line of unlimited length from the start point.
+        /// </summary>
+        /// <returns>True if the cast hit an object.</returns>
+        private bool CastStraight()
+        {
+            ResetPath(2);
+            AddPathPoint(m_StartTrajectory.position);
+            if (!CastSegment(m_StartTrajectory.position, m_StartTrajectory.forward, Mathf.Infinity)) {
+                return false;
+            }
+            AddPathPoint(m_RaycastHit.point);
+            return true;
+        }
+
+        /// <summary>
+        /// Casts along a falling arc from the start point. The arc ends at the first hit.
+        /// </summary>
+        /// <returns>True if the arc hit an object.</returns>
+        private bool CastArc()
+        {
+            var segmentCount = Mathf.Max(m_MaxArcSegments, 1);
+            ResetPath(segmentCount + 1);
+
+            var origin = m_StartTrajectory.position;
+            var velocity = m_StartTrajectory.forward * m_ArcSpeed;
+            var acceleration = -m_Transform.up * m_ArcGravity;
+            var point = origin;
+            AddPathPoint(origin);
+
+            for (int i = 1; i <= segmentCount; ++i) {
+                var time = i * m_ArcTimeStep;
+                var nextPoint = origin + velocity * time + acceleration * (0.5f * time * time);
+                var segment = nextPoint - point;
+                var length = segment.magnitude;
+                // Two points can coincide at the top of a vertical arc. There is no direction to
+                // cast in so the next segment continues from the same point.
+                if (length == 0) {
+                    continue;
+                }
+
+                if (CastSegment(point, segment / length, length)) {
+                    AddPathPoint(m_RaycastHit.point);
+                    return true;
+                }
+                AddPathPoint(nextPoint);
+                point = nextPoint;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Casts a single segment of the path and stores the result in m_RaycastHit.
+        /// </summary>
+        /// <param name="origin">The start of the segment.</param>
+        /// <param name="direction">The normalized direction of the segment.</param>
+        /// <param name="distance">The length of the segment.</param>
+        /// <returns>True if the segment hit an object.</returns>
+        private bool CastSegment(Vector3 origin, Vector3 direction, float distance)
+        {
+            // The character's own layer is masked out so the cast never lands on the character,
+            // and triggers are ignored.
+            return Physics.SphereCast(origin, m_CastRadius, direction, out m_RaycastHit, distance,
+                ~(1 << m_GameObject.layer), QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Clears the path and ensures it can hold the specified number of points.
+        /// </summary>
+        /// <param name="capacity">The maximum number of points that will be added.</param>
+        private void ResetPath(int capacity)
+        {
+            if (m_PathPoints == null || m_PathPoints.Length < capacity) {
+                m_PathPoints = new Vector3[capacity];
+            }
+            m_PathPointCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the path.
+        /// </summary>
+        /// <param name="point">The world position of the point.</param>
+        private void AddPathPoint(Vector3 point)
+        {
+            m_PathPoints[m_PathPointCount++] = point;
+        }
 
         /// <summary>
         /// The user moved the a analog controller on the x axis.
@@ -369,6 +498,41 @@
             // The movement is performed when the ability stops.
             StopAbility();
 		}
+
+        /// <summary>
+        /// Returns the blended color for the current location.
+        /// </summary>
+        /// <returns>The blended color for the current location.</returns>
+        private Color GetLocationColor()
+        {
+            // When the duration is zero the blend jumps straight to the target colour instead of
+            // dividing by zero.
+            var lerpAmount = m_ColorChangeDuration > 0 ? m_ValidLocationLerpTime / m_ColorChangeDuration : 1;
+            // Each blend starts from the opposite colour, so a flip halfway through a blend jumps
+            // back to the old colour instead of carrying on from the current one.
+            return m_ValidLocation ? Color.Lerp(m_InvalidLocationColor, m_ValidLocationColor, lerpAmount) :
+                Color.Lerp(m_ValidLocationColor, m_InvalidLocationColor, lerpAmount);
+        }
+
+        /// <summary>
+        /// Draws the path that the last cast followed.
+        /// </summary>
+        /// <param name="color">The color of the path.</param>
+        private void DrawPath(Color color)
+        {
+            if (m_PathRenderer == null) {
+                return;
+            }
+
+            // A straight cast without a hit has no end point, so there is no line to show.
+            m_PathRenderer.enabled = m_PathPointCount > 1;
+            m_PathRenderer.useWorldSpace = true;
+            m_PathRenderer.startColor = color;
+            m_PathRenderer.endColor = color;
+            // The array can be longer than the path. Points beyond the position count are ignored.
+            m_PathRenderer.positionCount = m_PathPointCount;
+            m_PathRenderer.SetPositions(m_PathPoints);
+        }
 
         /// <summary>
         /// The trajectory has stopped.
@@ -412,6 +576,10 @@
                 m_StartTrajectory = null;
             }
 
+            if (m_PathRenderer != null) {
+                m_PathRenderer.enabled = false;
+            }
+
             if (m_TrajectoryObject != null) {
                 m_TrajectoryObject.gameObject.SetActive(false);
             }
